The jeep's health slider stays on screen for as long as the jeep is below full health. One light hit therefore leaves a bar floating over it for the rest of its life, and a group of scratched jeeps fills the view with bars that say nothing new. I want a per-unit setting for how many seconds the slider stays up after health last changed. A badly hurt jeep should keep its slider regardless, with the health share that counts as badly hurt also adjustable. Units that leave the time unset must behave exactly as now.

The slider's visibility is decided in UpdatePositionHealthSlider by a single condition: it is hidden when currentHealth equals maxHealth or is at or below zero, and shown in every other case. Nothing in that decision knows when the health last moved. A jeep hit once and then left alone is treated the same as one under steady fire, so its bar stays up until it is repaired to full or destroyed. That is a reasonable default, but there is no way to ask for anything calmer.

What is missing is a notion of time. I need a stamp of the last health change, a length for the quiet period, and a visibility decision that compares the two. The stamp belongs in SetDamage, because that is where this class applies a hit or a repair and then pushes the new value into healthSlider. The comparison belongs where the enabled flags are already assigned, so that one place still has the final say on whether the bar is up.

I could start a coroutine or an Invoke from SetDamage that switches the bar off later. I reject that because UpdatePositionHealthSlider assigns both enabled flags each time it runs, so it would simply switch the bar back on. It would also need cancelling and restarting on every hit. A stored time and a subtraction have no such state to manage, and they fit a method that already recomputes visibility from scratch on each call.

The default has to be neutral. This health class serves both the JeepMG and the JeepNURS units, and neither setup passes anything about slider timing. So a visible time of zero means no limit, and with zero the decision reduces to the two checks that exist today. I treat negative values the same way, since a negative duration has no useful meaning and hiding the bar permanently would be a surprising result of a typo.

Hiding the bar purely by time has one drawback: a jeep that is nearly dead is exactly the one a player wants to pick out, even when nobody has shot it for a while. For that reason there is a second setting, a share of maxHealth at or below which the bar ignores the timer. I set it to a quarter by default. It only has an effect once a time limit is chosen, so it changes nothing for current units. Setting it to zero turns the exception off, because health at or below zero has already been ruled out by then. I compare currentHealth with maxHealth multiplied by the share instead of dividing, which avoids any question of integer division.

Take a jeep with maxHealth 200 and an armor ratio of 0.1 that receives -50 at second 10. The damage works out at -45, leaving 155. Under the present condition 155 is neither full nor zero, so the bar is enabled at second 11, at second 13 and at any later moment. With a visible time of 3, it is enabled at second 11 because only one second has passed, and disabled at second 13 because three is not less than three. With the visible time left at zero, it is enabled at both moments, as now.

Now suppose the same jeep drops to 40. A quarter of 200 is 50, and 40 is below that, so the bar stays up however long the jeep is left alone. If it is then repaired to 90, that is a change of health, so the timer starts afresh and the bar remains for three more seconds before it goes. At 200 it disappears at once, because the full-health check still comes first.

Not every call to SetDamage should count. A call whose effect is fully absorbed by armor, or a repair on a jeep already at its maximum, leaves the number where it was, and bringing the bar back for that would tell the player nothing. So I remember the health at the start of the method and restart the timer only if the value differs after the limits are applied. Repairs count as well as hits, since in both cases the slider has something new to show. I let the compiler infer the type of the remembered value so that it follows however currentHealth is declared.

A unit might also begin its life below full health. If the stamp were left at zero, such a jeep placed late in a match would have its bar hidden from the first moment. Setting the stamp in Start gives it the normal window. I use Time.time throughout, which follows the game's time scale, so a game paused by setting that scale to zero does not run the window out.

Tests should pin down the untouched default first: with no time set, a damaged jeep shows its bar long after the last hit, and a full or dead one does not. Then, with a time set, they should check the moments just before and exactly at the limit, a second hit that extends the window, an absorbed hit that does not, and health exactly at the critical share. The description at the top also needs a few words, since being damaged is no longer always enough for the slider to show.

@@ -1,8 +1,9 @@
 /*
  * Health for the machine-gun jeep. SetDamage applies armor-reduced changes, clamps health to
  * 0..maxHealth, and runs Death once at zero. The slider floats above the unit and shows only while
- * it is damaged. On death, it plays the death sound, counts an enemy car and spawns an
- * Insanity-type explosion.
+ * it is damaged; with sliderVisibleTime set, it also hides once health has stopped changing for
+ * that long, unless health is critical. On death, it plays the death sound, counts an enemy car
+ * and spawns an Insanity-type explosion.
  */
 using static GameRTD;
 using UnityEngine;
@@ -19,25 +20,54 @@
     private const float TIME_VISIBLE_AFTER_DEATH = 0f;
     public GameObject explosion;
 
+    /// <summary>
+    /// Seconds the slider stays up after the last change of health.
+    /// Zero or less keeps it up for as long as the unit is damaged.
+    /// </summary>
+    public float sliderVisibleTime = 0f;
+
+    /// <summary>
+    /// Share of maxHealth at or below which the slider ignores sliderVisibleTime and stays up.
+    /// Zero turns this exception off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float sliderCriticalShare = 0.25f;
+
+    /// <summary>
+    /// Game time at which health last changed.
+    /// </summary>
+    private float lastHealthChangeTime;
+
     protected override void Start()
     {
         base.Start();
         timeVisibleAfterDeath = TIME_VISIBLE_AFTER_DEATH;
+        // A unit that starts out damaged shows its slider for the normal time.
+        lastHealthChangeTime = Time.time;
+    }
+
+    private bool IsHealthSliderVisible()
+    {
+        // Hidden at full health and after death.
+        if (currentHealth == maxHealth || currentHealth <= 0)
+        {
+            return false;
+        }
+
+        // No time limit, or health too low to hide the slider.
+        if (sliderVisibleTime <= 0f || currentHealth <= maxHealth * sliderCriticalShare)
+        {
+            return true;
+        }
+
+        return Time.time - lastHealthChangeTime < sliderVisibleTime;
     }
 
     public void UpdatePositionHealthSlider()
     {
-        // Hidden at full health and after death.
-        if (currentHealth == maxHealth || currentHealth <= 0)
-        {
-            healthBar.enabled = false;
-            healthSlider.enabled = false;
-        }
-        else
-        {
-            healthBar.enabled = true;
-            healthSlider.enabled = true;
-        }
+        bool isVisible = IsHealthSliderVisible();
+        healthBar.enabled = isVisible;
+        healthSlider.enabled = isVisible;
 
         Vector3 pos = transform.position;
         // Six world units above the pivot, projected to screen space.
@@ -48,6 +78,7 @@
     public void SetDamage(int dmg)
     {
         isDamaged = true;
+        var healthBefore = currentHealth;
         float percentArmor = armor / BASIC_ARMOR;
         // With an armor ratio of 0.1, -50 gives (int)(-5) = -5, so health drops by 45.
         int damage = dmg - (int)(dmg * percentArmor);
@@ -65,6 +96,12 @@
         if (currentHealth < 0)
         {
             currentHealth = 0;
+        }
+
+        // Absorbed hits and repairs at full health do not bring the slider back.
+        if (currentHealth != healthBefore)
+        {
+            lastHealthChangeTime = Time.time;
         }
 
         if (healthSlider != null)
